The example always emits the same sale: 3 notebooks at 50, a total of 150 and ICMS of 27. These amounts are written as literals in several places of the insert statement and must be kept in agreement by hand. Anyone who wants to try another quantity or price has to edit five numbers in the SQL and work out the ICMS themselves, which is easy to get wrong. SEFAZ rejects the document when the totals disagree.

The quantity and unit price should be optional on the command line, using the Brazilian decimal comma. All derived amounts should follow from them. With no arguments, the document should stay exactly as it is today. Invalid input should print a usage line and stop before anything is touched.

Today `Main` takes no arguments. `SqlDocumento` carries the whole sale as literals. In the document row `faturavalliquido` is 150. In the item row `qtdecomercial` and `qtdetributavel` are 3, `vunitcomercial` and `vunittributavel` are 50, `valortotal` and `bc_icms` are 150, `aliqt_icms` is 18 and `icms` is 27. In the payment row `vpag` is 150. The doc comment above the constant even has to explain that these numbers agree. That is the awkward part: one sale is spread over ten literals, and changing any one of them without the others gives a document whose item total, invoice total, payment and tax base disagree.

I want the two inputs that really vary, quantity and unit price, to come from the command line. The rest should be derived in C# and sent as parameters. The statement already binds five positional `?` from `Banco.Escalar`, so more placeholders fit the mechanism it already uses.

The total is used four times: `faturavalliquido`, `valortotal`, `bc_icms` and `vpag`. Each occurrence becomes its own `?`, and I pass the same `valorTotal` four times. Quantity and unit price each appear twice, for the commercial and the taxable unit. That gives fifteen placeholders in text order. The five existing ones come first (number, cNF, key, emission, exit date). Then come the invoice total, the commercial quantity, price and total, the taxable quantity and price, the tax base, the rate and the tax amount, and last the payment value.

Because binding is purely positional, the argument list in the `Escalar` call must follow that order exactly. A test run should check this by reading the inserted rows back.

The rate becomes a constant `AliquotaIcms` of 18. It feeds both the `aliqt_icms` parameter and the C# computation of `icms`, so there is one source for the percentage. I could have kept 18 as a literal in the SQL and only computed the tax in C#. That would leave two copies of the rate again, which is the very problem I am removing.

I also considered computing the total and tax in SQL from the quantity and price parameters. That would move the rounding rules into the database. It would also need casts, because untyped parameters in a SELECT list of a CTE are a known source of type inference trouble in PostgreSQL. Computing in C# with `decimal` and sending finished values keeps the SQL simple and the rounding explicit.

Rounding follows the NF-e fields. `vProd`, `vBC` and `vICMS` have two decimals, so `valorTotal` is `quantidade * valorUnitario` rounded to two places with `MidpointRounding.AwayFromZero`. `valorIcms` is the total times `AliquotaIcms / 100`, rounded the same way. I use away-from-zero because the default banker's rounding would round 49,985 down to 49,98, which is not what a fiscal total is expected to show.

The quantity field accepts up to four decimals and the unit value up to ten. I reject input with more places than that, instead of rounding silently. Otherwise the stored unit price would no longer multiply out to the stored total.

Parsing needs care because the thread culture is pt-BR. With `NumberStyles.Number`, "1.5" would be read as fifteen, since the dot is the group separator there. That is a silent tenfold error. I parse with `NumberStyles.AllowDecimalPoint` only, using the current culture, which at that point is already pt-BR because the parse comes right after the culture lines. Then "1,5" gives 1,5, and "1.5", "-3", "1.000" and "abc" all fail. The helper `LerValor` also requires a value above zero and checks the decimal places with `Math.Round(valor, casas) == valor`. A missing argument falls back to the default, so the program can still be run with no arguments, and with only a quantity.

More than two arguments is treated as misuse as well. On any failure `Main` prints a usage line with an example and returns before setting the connection, loading the certificate or copying the schema. Nothing is written to the database.

The `||` chain with `out var` is fine for definite assignment. When the whole condition is false, every `LerValor` call has run, so both variables are assigned after the `if`. Changing `Main()` to `Main(string[] args)` is a valid entry point and no other code calls it.

Two examples. With no arguments the defaults are 3 and 50. `valorTotal` is 150 and `valorIcms` is 150 × 18 / 100 = 27. The fifteen parameters then reproduce the same row values the literals give today, so the default document does not change. With arguments "2,5" and "19,99" the product is 49,975, which rounds to 49,98. The tax is 49,98 × 0,18 = 8,9964, which rounds to 9,00. Those go into `valortotal`, `bc_icms`, `faturavalliquido` and `vpag` (49,98) and `icms` (9,00), and the quantity and unit columns get 2,5 and 19,99. With "1.5" the parse fails and only the usage text is printed.

Besides the SQL and the call, some comments become false and need rewriting. The class summary should mention the optional arguments and their format. The `SqlDocumento` comment should no longer claim fixed amounts. The comment on the `Escalar` call should count fifteen placeholders instead of five.

A test should pin down several things: the default run stores the same values as before, a fractional quantity with the comma yields the rounded total and ICMS shown above, and dot-separated or non-positive input stops before any database access.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Runs one NF-e emission end to end. The database comes from WELVARA_CONEXAO and the certificate
-/// file emitente.pfx from the folder in WELVARA_CERTIFICADOS.
+/// file emitente.pfx from the folder in WELVARA_CERTIFICADOS. Optional arguments are the item's
+/// quantity and unit price in Brazilian format (decimal comma, no thousands separator), for
+/// example "2,5 19,99". They default to 3 and 50.
 /// </summary>
 internal static class Program
 {
@@ -23,10 +25,15 @@
     private const string SqlCfop = "INSERT INTO cfop (cfop, tipo, xfinanceiro, xestoque) VALUES (5102, 'S', true, true) ON CONFLICT DO NOTHING";
 
     /// <summary>
+    /// ICMS rate in percent, used both for aliqt_icms and for computing the tax amount.
+    /// </summary>
+    private const decimal AliquotaIcms = 18m;
+
+    /// <summary>
     /// One statement with three data-modifying CTEs. The document row is inserted first, and its
-    /// generated iddfiscal feeds the item and payment rows and is returned as the scalar. The
-    /// amounts agree: 3 units at 50 give 150 for the item, faturavalliquido and vpag, and ICMS at
-    /// 18% on 150 is 27.
+    /// generated iddfiscal feeds the item and payment rows and is returned as the scalar. Quantity,
+    /// unit price, rate and the derived amounts arrive as parameters, so the item total, bc_icms,
+    /// faturavalliquido and vpag all receive the same total computed in Main.
     /// </summary>
     private const string SqlDocumento = @"
 WITH doc AS (
@@ -36,25 +43,32 @@
         infoadicionais, infocontribuinte, tematendimentofaturado, idcentrodecusto, idcontacaixa)
     VALUES ('55', '1', ?, ?, ?, '1', ?, ?, 'VENDA DE MERCADORIA', 1, 1, 1, 1, 1, 2, '4.00', 400, 5102, 'NF', 1, 'CLIENTE DO EXEMPLO',
         '529.982.247-25', '', 9, 'AVENIDA PAULISTA', '1000', 'BELA VISTA', 3550308, 'SAO PAULO', 'SP', '01310-100', 1058, 'BRASIL',
-        9, 0, 150, '', '', false, 1, 1)
+        9, 0, ?, '', '', false, 1, 1)
     RETURNING iddfiscal),
 item AS (
     INSERT INTO documentosfiscaisitens (iddfiscal, iditem, idcodbarras, cprod, descricao, tipo, ncm, cest, extipi, cfop,
         ean_xmlcomercial, unidcomercial, qtdecomercial, vunitcomercial, valortotal, ean_xmltributavel, unidtributavel,
         qtdetributavel, vunittributavel, compoetotalnf, pedidocompra, numitempedidocompra, xestoque, idtabelaa, idtabelab,
         mod_bc_icms, bc_icms, aliqt_icms, icms, sittribipi, codenquadipi, codselocontroleipi, cnpjprodutor, sittribpis, sittribcofins)
-    SELECT iddfiscal, 1, 1, 'CAD-01', 'CADERNO UNIVERSITARIO', 0, 48202000, 0, '', 5102, 'SEM GTIN', 'UN', 3, 50, 150, 'SEM GTIN', 'UN',
-        3, 50, true, '', '', true, '0', '00', 3, 150, 18, 27, '53', '999', '', '', 7, 7 FROM doc),
+    SELECT iddfiscal, 1, 1, 'CAD-01', 'CADERNO UNIVERSITARIO', 0, 48202000, 0, '', 5102, 'SEM GTIN', 'UN', ?, ?, ?, 'SEM GTIN', 'UN',
+        ?, ?, true, '', '', true, '0', '00', 3, ?, ?, ?, '53', '999', '', '', 7, 7 FROM doc),
 pagto AS (
     INSERT INTO detalhespagto (iddfiscal, tpag, vpag, troco, vencimento, qtdparcelas)
-    SELECT iddfiscal, 1, 150, 0, now(), 1 FROM doc)
+    SELECT iddfiscal, 1, ?, 0, now(), 1 FROM doc)
 SELECT iddfiscal FROM doc;";
 
-    private static void Main()
+    private static void Main(string[] args)
     {
         // Sets pt-BR for the current thread and as the default for other threads, so
         // culture-dependent formatting follows Brazilian conventions.
         CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+        // Quantity allows four decimals and unit price ten, as the NF-e fields do. Bad input stops
+        // here, before the database or the certificate is touched.
+        if (args.Length > 2 || !LerValor(args, 0, 3m, 4, out var quantidade) || !LerValor(args, 1, 50m, 10, out var valorUnitario))
+        {
+            Console.WriteLine("Uso: exemplo [quantidade] [valor unitario], com virgula decimal. Ex.: exemplo 2,5 19,99");
+            return;
+        }
         Config.StringConexao = Environment.GetEnvironmentVariable("WELVARA_CONEXAO");
         Config.PastaXML = Path.Combine(Path.GetTempPath(), "welvara-exemplo");
         EmitentePadrao.RazaoSocial = "EMPRESA EXEMPLO LTDA";
@@ -106,12 +120,36 @@
         // 105 leaves 6, so the digit is 5.
         chave += soma % 11 < 2 ? 0 : 11 - soma % 11;
 
+        // Totals and tax have two decimals in the NF-e, rounded half away from zero: 2,5 at 19,99
+        // gives 49,975, stored as 49,98, and 18% of that is 8,9964, stored as 9,00.
+        var valorTotal = Math.Round(quantidade * valorUnitario, 2, MidpointRounding.AwayFromZero);
+        var valorIcms = Math.Round(valorTotal * AliquotaIcms / 100, 2, MidpointRounding.AwayFromZero);
+
         // BLLDocumentosFiscais.Exibir fills Cfop from this table and leaves it null when the row
         // is missing.
         Banco.Executar(SqlCfop);
-        // The arguments bind by position to the five ? in SqlDocumento. The emission time fills
-        // both emission and exit date.
-        var id = Convert.ToInt32(Banco.Escalar(SqlDocumento, numero, codigo.ToString("D8"), chave, emissao, emissao));
+        // The arguments bind by position to the fifteen ? in SqlDocumento, in text order. The
+        // emission time fills both emission and exit date, and the total fills faturavalliquido,
+        // valortotal, bc_icms and vpag.
+        var id = Convert.ToInt32(Banco.Escalar(SqlDocumento, numero, codigo.ToString("D8"), chave, emissao, emissao,
+            valorTotal,
+            quantidade, valorUnitario, valorTotal, quantidade, valorUnitario,
+            valorTotal, AliquotaIcms, valorIcms,
+            valorTotal));
         new BriviliaNFeNFCe(new DocumentosFiscais { idDFiscal = id }).EmitirNF();
     }
+
+    /// <summary>
+    /// Reads the argument at the given position in the current culture, accepting only a decimal
+    /// comma, so "1.5" is refused instead of being read as 15. A missing argument gives the default.
+    /// Returns false for values that are not positive or have more than the allowed decimals.
+    /// </summary>
+    private static bool LerValor(string[] args, int posicao, decimal padrao, int casas, out decimal valor)
+    {
+        valor = padrao;
+        if (args.Length <= posicao)
+            return true;
+        return decimal.TryParse(args[posicao], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out valor)
+            && valor > 0 && Math.Round(valor, casas) == valor;
+    }
 }
